Product prices reach callers only as text, and the class comment tells everyone to convert them before comparing or summing. The color property is also raw text, in the form 592657:bb_10; and has to be taken apart by hand. Every caller repeats that work and can get it wrong, for example under a culture that reads the dot differently.

Let callers read both prices as numbers, and the property as separate value IDs and color codes. A missing or unreadable price should give no value instead of failing, and malformed property entries should be skipped. The existing strings and the JSON must not change.

The product type is a plain carrier for what the service sends. MarketPrice and SalePrice are strings bound to market_price and sale_price, and Property is a string bound to property. The comment on the class openly passes the work on: prices arrive as strings, so whoever reads them must convert them before comparing or summing. That is a warning where the type could simply offer the number.

The warning matters because the wrong code looks right. If a sale price is "99.00" and a market price is "100.00", an ordinal string comparison puts the sale price after the market price, since 9 sorts above 1. Nothing fails; the answer is just backwards. Converting by hand has its own trap: a bare decimal parse uses the current culture, and under German settings "12.50" comes out as 1250 because the dot is a group separator there.

Property has the same problem in another shape. Its comment documents the format as 592657:bb_10; where 592657 is the property value ID and bb_10 is the color code. A caller who wants the color code has to know that, split on two different characters and remember the trailing semicolon. That knowledge belongs next to the field whose comment describes it.

The simplest idea would be to turn the two price members into decimals. I rule that out because it breaks any code that reads or assigns them as strings, and it would write numbers where strings are written now. It would also make one odd price fail the deserialization of the whole response. So the strings stay as they are, and the numeric readings sit beside them as MarketPriceValue and SalePriceValue.

Those two are computed on each read from the string they accompany. Nothing is stored, so a caller who assigns a new SalePrice sees the matching number straight away and the two can never drift apart. The cost is one short parse per read, which is negligible for a product record.

Json.NET would serialize a public readable property by default, so without care the new members would show up in any output built from this type. Property is described as required, which probably means the same shape is used when sending products too. I therefore mark both numeric members with JsonIgnore. The property reading is a method, which Json.NET does not serialize, so it needs no attribute. The JSON stays as it is in both directions.

For the result type I choose a nullable decimal. Decimal suits money, and null says plainly that there is no usable price. Returning zero would be worse, because a product without a price would look free and would pull down any minimum. Throwing would let one bad row stop a loop over a page. A caller who needs to know why the value is null still has the original string to inspect.

Nullable does have a consequence that callers should keep in mind: ordering comparisons with null are false, and adding null with the plus operator gives null. That is the honest outcome for an unknown price, and the compiler makes the caller face it when a plain decimal is needed.

The parsing goes into one private helper so that both prices follow the same rules. It uses the invariant culture and accepts digits, a decimal point and surrounding white space. I deliberately leave out thousands separators. With them allowed, "12,5" would read as 125 under the invariant culture, which is a silent tenfold error; without them it gives null. A leading sign is refused too, since a negative price makes no sense here.

With the new members, "12.50" gives 12.50 on any machine, and "99.00" against "100.00" compares as 99.00 below 100.00. An empty string, a null and a word all give null, because TryParse returns false for each of them. The string members still return exactly what was received.

For Property I return a list of pairs, not a single one. The trailing semicolon in the documented form suggests a separated sequence, and a reading that took only the first entry would quietly drop the rest if there were more. For "592657:bb_10;" the split gives "592657:bb_10" and an empty tail. The first becomes a pair with value ID 592657 and color code bb_10, and the tail has no colon, so it is skipped. The result holds exactly one pair.

Malformed entries are left out on the same reasoning as for prices: an entry without a colon, or with an empty side, carries no usable pair. Each entry is cut at its first colon, so any later colon stays in the color code. A null or empty Property gives an empty list, which lets callers loop without a check. The value ID stays a string, because it is an identifier and nobody does arithmetic on it. The pair needs a small class of its own, ItemColorProperty, with ValueId and ColorCode, written in the same simple style as the size and barcode class next to it.

The class comment has to change as well, since telling readers to convert prices themselves would now send them the long way round. It should point to the numeric members and the method, and keep the remark about the catetory_id spelling, which is still true. The single item response exposes this same type through its ItemInfo member, so it gains the new readings without any change of its own, and code that uses ItemInfo today keeps compiling.

Tests should pin the price rules first: "12.50" under a German current culture, then null, empty, a word and "12,5", the last four all giving null. For the property they should cover the documented form, two entries in order, an entry without a colon, one with an empty side, and a null string. One more test should serialize a filled product and confirm that neither numeric member appears in the output, since that is the easiest part to break by accident later.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MiaSDK.Response
 {
@@ -33,9 +34,9 @@
     }
 
     /// <summary>
-    /// The same type also carries item_info from mia.item.get. Prices arrive as strings, so convert
-    /// them before comparing or summing. The catetory_id key is spelled this way on the wire, so
-    /// keep it as is.
+    /// The same type also carries item_info from mia.item.get. Prices arrive as strings, so compare
+    /// or sum them through MarketPriceValue and SalePriceValue. GetColorProperties splits the
+    /// Property string. The catetory_id key is spelled this way on the wire, so keep it as is.
     /// </summary>
     public class ItemList
     {
@@ -75,11 +76,27 @@
         [JsonProperty("market_price")]
         public string MarketPrice { get; set; }
         /// <summary>
+        /// MarketPrice as a number, or null when it is missing or not a plain decimal
+        /// </summary>
+        [JsonIgnore]
+        public decimal? MarketPriceValue
+        {
+            get { return ParsePrice(MarketPrice); }
+        }
+        /// <summary>
         /// 商品售价
         /// </summary>
         [JsonProperty("sale_price")]
         public string SalePrice { get; set; }
         /// <summary>
+        /// SalePrice as a number, or null when it is missing or not a plain decimal
+        /// </summary>
+        [JsonIgnore]
+        public decimal? SalePriceValue
+        {
+            get { return ParsePrice(SalePrice); }
+        }
+        /// <summary>
         /// 商品主图
         /// </summary>
         [JsonProperty("main_picture")]
@@ -95,6 +112,38 @@
         [JsonProperty("property")]
         public string Property { get; set; }
         /// <summary>
+        /// Splits Property into its pairs, in the order they stand there. Never null. An entry
+        /// without a colon, or with nothing on one side of it, is left out.
+        /// </summary>
+        public List<ItemColorProperty> GetColorProperties()
+        {
+            var properties = new List<ItemColorProperty>();
+            if (string.IsNullOrEmpty(Property))
+            {
+                return properties;
+            }
+
+            foreach (var entry in Property.Split(';'))
+            {
+                var colon = entry.IndexOf(':');
+                if (colon < 0)
+                {
+                    continue;
+                }
+
+                var valueId = entry.Substring(0, colon).Trim();
+                var colorCode = entry.Substring(colon + 1).Trim();
+                if (valueId.Length == 0 || colorCode.Length == 0)
+                {
+                    continue;
+                }
+
+                properties.Add(new ItemColorProperty { ValueId = valueId, ColorCode = colorCode });
+            }
+
+            return properties;
+        }
+        /// <summary>
         /// 条码，必填
         /// </summary>
         [JsonProperty("size_barcode")]
@@ -109,6 +158,35 @@
         /// </summary>
         [JsonProperty("desc")]
         public string Desc { get; set; }
+
+        private static decimal? ParsePrice(string price)
+        {
+            // No thousands separators: with them "12,5" would silently be read as 125.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(price, style, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// One pair from the Property string of a product, as returned by GetColorProperties.
+    /// </summary>
+    public class ItemColorProperty
+    {
+        /// <summary>
+        /// 属性值ID
+        /// </summary>
+        public string ValueId { get; set; }
+        /// <summary>
+        /// 颜色码
+        /// </summary>
+        public string ColorCode { get; set; }
     }
 
     /// <summary>
